The slot machine tests check only one side of several rules. The player is always level 12, so nothing shows that the bet opening at level 30 is ever offered. Free spins are always two, so a hard-wired count would pass. The only win ever drawn is on a progressive line, so a model that calls every win a jackpot would pass too, and nothing checks a second win on the same model. Cover a higher-level player, a player with no free spins, an ordinary win, and two wins in a row, keeping every check made today.

The start tests and the spin test each exercise a rule from one direction only. A test that sees only the case where a flag is true, or only the case where an item is filtered out, cannot tell a working rule from a constant. That is the gap I want to close, and the fixtures already hold most of the data needed for it.

Take the bets first. The start answer lists bet 3 worth 20 a line and bet 2 worth 10 a line at level 1, and bet 9 worth 500 at level 30, with five lines. Start puts the player on level 12, and the test expects (2, 50.0) and (3, 100.0). If the start model simply dropped bet 9, or never offered anything above level 1, the same assertion would hold. A player whose level is well past 30 must see (9, 2500.0) as a third entry, since 500 times five is 2500.

Free spins have the same weakness. Any path containing free-spin is answered with a quantity of two and the test expects 2. A count that ignored the answer and happened to be two would pass. Zero is the useful second value: it is the ordinary state of a player without a gift, and it is also where a default or a fallback would most easily go wrong.

For spins, the only successful answer carries a win line with progressive set to true, and the test expects the jackpot flag to be true. If the model set that flag for every win, nothing would fail. An answer that differs in that field, with its own amount and balance, has to bring false.

The spin test also never draws two wins on one model. Its second spin is refused with status -5 and only the Failure tag is read. So a model that held on to the first win's amount or balance would go unnoticed. Drawing an ordinary win, accepting it, and then drawing a jackpot covers both the flag and the carry-over in one scenario.

Start needs two inputs for this, the level and the quantity of free spins. I give them defaults of 12 and 2, so the calls that pass only a casino function and a callback keep the player they have now. The alternative is for each test to build its own user and server, but Start already owns both, and it has to set the level before the model is built inside Game.Run. Optional parameters are the smallest opening that serves the purpose.

The spin side needs more rearranging. The wiring of user, config, api and communicator sits inside the one spin test, and so does the local function that runs a spin, with bet 3 of value 100 fixed in it. A second spin test would have to copy all of it. I turn these into SpinModel, which takes the server, and Spin, which takes the model and the bet. The body of Spin stays the same apart from the bet: it adds a listener, ignores notifications while spinResult is null, and completes on the first result.

Reading a successful result takes two casts and four members, so I put that in Outcome, which checks the Success tag first and then returns the win amount, the jackpot flag, the balance and the number of win tapes. With the tag checked there, every test that reads an outcome gets that check, and a refused spin shows up as a wrong tag and not as a failed cast.

The won answer becomes SpinWon, built from an amount, the progressive flag and a balance. The flag has to be written as true or false by hand, because a C# bool turns into a capitalised word when concatenated, and that is not JSON. For 1000, true and 5900 it produces the same text the test uses today, so the existing case keeps its input. The amount goes into both the spin's total and its single line, which keeps the two consistent whichever of them the model reads.

One concrete run shows the difference. In the ordinary case the first answer is 250, not progressive, with a balance of 5150, and the expected outcome is (250.0, false, 5150.0, 3). Today's test has no such input, so a flag stuck at true goes unseen; with the new case it fails on the second element. After acceptSpinResult the next spin gets 1000, progressive, with 6050, which is 5150 less a bet of 100 plus the win, and must bring (1000.0, true, 6050.0, 3).

The two spins use different bets, 2 of value 50 and 3 of value 100, so I can also check that each request carries its own betId. I look for exactly one request under /slots/7 with each id and do not index into the recorded requests. That way the check does not rest on the order in which the server keeps them, and it still fails if the first bet is sent twice.

For the level I choose 40 and not 30. Whether a bet opens exactly at its level or only past it is a boundary these fixtures do not state, and I would be guessing if I pinned it here. The name of the existing test speaks of the level the player has reached, so equality is probably enough, but that should be confirmed in the start model before a test claims it. Level 40 proves that the filter lets the bet through, which is what is missing.

The existing checks all stay. The first start test still expects the same two bets; only the expression that reads them becomes Offered, so both start tests read them the same way. The spin test still asserts the Success tag, the four values, the betId in its single request, and Failure for the refused spin after the win is accepted. The comments that speak of a fixed two free spins and a fixed level have to change, as does the file's opening description.

SpinModel still repeats the wiring that Start does for itself. I leave that as it is: the repetition exists today, Start also needs the user at hand to set the level, and merging the two would touch the start tests for no gain in coverage. For the model's type names I add one namespace alias, since the helpers mention them often. An alias also avoids the name clashes that importing the whole namespace could bring.

@@ -3,9 +3,10 @@
  * from a function of its path, so the tests go through the real requests, JSON parsing and model
  * state. Start wires up a user with a session, a dynamic config whose getString answers with the
  * server's URL, an api communicator and the slot communicator. It then builds the start model
- * inside Game.Run and waits until startGameInfoChanged first fires. Free-spin requests always get
- * a quantity of two, and every other path goes to the test's own casino function. The spin test
- * builds the spin request model the same way and reads each result from stateChanged.
+ * inside Game.Run and waits until startGameInfoChanged first fires. Free-spin requests get the
+ * quantity the test chose, two unless it says otherwise, and every other path goes to the test's
+ * own casino function. The spin tests build the spin request model in SpinModel, and Spin reads
+ * each result from stateChanged.
  */
 using System.Linq;
 using Tests.Infra;
@@ -21,6 +22,7 @@
     using global::lorvinor.data.providers;
     using global::lorvinor.events;
     using Game = global::Tests.ServerComm.Game;
+    using Spins = global::lorvinor.gametable.slotMachine.slotGame.models;
 
     /// <summary>
     /// The slot machine at the table: its start info as the start game model loads it from the
@@ -62,6 +64,12 @@
         /// </summary>
         private const string GameTypes = "{\"statusCode\":0,\"data\":[{\"id\":1,\"maintenanceMode\":true,\"subGames\":[{\"gameSubTypeId\":4}]},{\"id\":2,\"subGames\":[{\"gameSubTypeId\":6,\"upcomming\":true},{\"gameSubTypeId\":7}]}]}";
 
+        /// <summary>The answer to a won spin: one win line, three view reels and the new balance.</summary>
+        private static string SpinWon(int amount, bool progressive, int balance) =>
+            "{\"statusCode\":0,\"data\":{\"userStatus\":{\"balanceInCoins\":" + balance + "},\"spinResult\":{\"winAmount\":" + amount
+            + ",\"viewReels\":[[1,1,1,4,5],[1,2,3,4,5],[1,2,3,4,5]],\"winLines\":[{\"lineId\":1,\"winAmount\":" + amount
+            + ",\"progressive\":" + (progressive ? "true" : "false") + "}],\"progressiveStates\":[]}}}";
+
         // Bets of 10 and 20 a line open at level 1, one of 500 at level 30; five paylines.
         private const string StartGame = "{\"statusCode\":0,\"data\":{\"userStatus\":{\"balanceInCoins\":5000},\"linesCount\":5,"
             + "\"gameFeatures\":[{\"type\":\"BET\",\"id\":3,\"value\":20,\"levelId\":1},{\"type\":\"BET\",\"id\":2,\"value\":10,\"levelId\":1},{\"type\":\"BET\",\"id\":9,\"value\":500,\"levelId\":30},{\"type\":\"JACKPOT\",\"id\":1,\"value\":1,\"levelId\":1}],"
@@ -72,16 +80,15 @@
         /// first startGameInfoChanged completes, and started runs after that listener is added. The
         /// caller owns the returned server and disposes it.
         /// </summary>
-        private static (LoopbackServer server, SlotMachineStartGameModel model, Table table) Start(System.Func<Received, (int, string)> casino, System.Action<SlotMachineStartGameModel> started)
-        {
-            // Any path containing free-spin gets two free spins, which info.freeSpinsCount reports
-            // as 2.
-            var server = new LoopbackServer(r => r.PathAndQuery.Contains("free-spin") ? (200, "{\"quantity\":2}") : casino(r));
+        private static (LoopbackServer server, SlotMachineStartGameModel model, Table table) Start(System.Func<Received, (int, string)> casino, System.Action<SlotMachineStartGameModel> started, int level = 12, int freeSpins = 2)
+        {
+            // Any path containing free-spin gets this quantity, which info.freeSpinsCount reports.
+            var server = new LoopbackServer(r => r.PathAndQuery.Contains("free-spin") ? (200, "{\"quantity\":" + freeSpins + "}") : casino(r));
             var user = new UserDataProvider(new EventDispatcher());
             user.set_telraniaSession(new TelraniaSession("s-1", "u-7", false));
-            // Level 12 decides which bets are offered: the two level-1 bets qualify and the
-            // level-30 bet of 500 does not.
-            user.userLevel = 12;
+            // The level decides which bets are offered: at the default of 12 the two level-1 bets
+            // qualify and the level-30 bet of 500 does not.
+            user.userLevel = level;
             // Every getString key answers with the server's URL without its trailing slash, so
             // each service the communicator calls reaches the loopback server. All other config
             // calls return null.
@@ -102,6 +109,51 @@
             return (server, model, table);
         }
 
+        /// <summary>The id and total value of each bet on offer, in the order offered.</summary>
+        private static System.Collections.Generic.IEnumerable<(int, double)> Offered(SlotGameStartInfo info) =>
+            Enumerable.Range(0, info.paylinesAmounts.length).Select(i => (SlotGameBet)info.paylinesAmounts[i]).Select(b => (b.id, b.value));
+
+        /// <summary>
+        /// The spin model for a signed-in player. It resolves the game id through its own provider,
+        /// which asks for the client types again and so sends the spin to /slots/7.
+        /// </summary>
+        private static Spins.SlotGameSpinRequestModel SpinModel(LoopbackServer server)
+        {
+            var user = new UserDataProvider(new EventDispatcher());
+            user.set_telraniaSession(new TelraniaSession("s-1", "u-7", false));
+            var config = Answering.Make<global::lorvinor.dynamicconfig.IRawDynamicConfig>((m, a) => m.Name == "getString" ? server.Url.TrimEnd('/') : null);
+            var api = new TelraniaApiServiceCommunicator(new RequestManager(new EventDispatcher()), new EventDispatcher(), user, Answering.Make<global::lorvinor.authentication.services.IRefreshSessionService>((m, a) => null));
+            var communicator = new SlotMachineCommunicator(config, new TelraniaRequestFactory(), api, new AppDataProvider(), user);
+            return new Spins.SlotGameSpinRequestModel(communicator, new SlotGameIdProvider(communicator));
+        }
+
+        /// <summary>
+        /// Runs one spin inside Game.Run and returns the first non-null spinResult that
+        /// stateChanged brings. Each call adds one more listener.
+        /// </summary>
+        private static Spins.SlotGameSpinRequestResult Spin(Spins.SlotGameSpinRequestModel model, SlotGameBet bet) => Game.Run(() =>
+        {
+            var answered = new global::hxasync.TaskCompletionSource<Spins.SlotGameSpinRequestResult>(null);
+            model.stateChanged.add(new Listen(a =>
+            {
+                if (model.spinResult != null)
+                {
+                    answered.trySetResult(model.spinResult);
+                }
+            }));
+            model.spin(bet, Spins.SlotGameSpinType.SpinRegular, SlotGameCheat.NoCheat);
+            return answered.task;
+        });
+
+        /// <summary>A successful spin's win, whether it is the jackpot, the balance and the win tapes.</summary>
+        private static (double, bool, double, int) Outcome(Spins.SlotGameSpinRequestResult spin)
+        {
+            Assert.Equal("Success", spin.getTag());
+            var result = (Spins.SlotGameSpinSuccessRequestResult)spin.@params[0];
+            var win = (Spins.SlotWin)result.win;
+            return (win.totalWinAmount, win.didUserWinJackpot, result.balance, result.winTapes.length);
+        }
+
         [Fact]
         public void At_the_table_the_slot_starts_its_game_with_the_bets_the_players_level_reached_and_his_free_spins()
         {
@@ -114,11 +166,24 @@
                 // Each bet value is multiplied by the five paylines, and the bets come out ordered
                 // by value even though the JSON lists id 3 first. Bet 2 of 10 gives 50 and bet 3
                 // of 20 gives 100, while bet 9 needs level 30 and is left out.
-                Assert.Equal(new[] { (2, 50.0), (3, 100.0) }, Enumerable.Range(0, info.paylinesAmounts.length).Select(i => (SlotGameBet)info.paylinesAmounts[i]).Select(b => (b.id, b.value)));
+                Assert.Equal(new[] { (2, 50.0), (3, 100.0) }, Offered(info));
                 Assert.Equal((5000.0, 2), (info.balance, info.freeSpinsCount));
                 Assert.False(model.isStartGameInfoLoadingInProgress());
                 // The start goes out as a POST under the chosen sub-type's path.
                 Assert.Contains(server.Requests, r => r.Method == "POST" && r.PathAndQuery.StartsWith("/slots/7"));
+            }
+        }
+
+        [Fact]
+        public void A_player_past_the_big_bets_level_is_offered_it_too_and_without_free_spins_he_sees_none()
+        {
+            var (server, model, _) = Start(r => (200, r.PathAndQuery.Contains("client-types") ? GameTypes : StartGame), m => { }, level: 40, freeSpins: 0);
+            using (server)
+            {
+                SlotGameStartInfo info = model.startGameInfo;
+                // Bet 9 opens at level 30, and its 500 a line over five paylines gives 2500.
+                Assert.Equal(new[] { (2, 50.0), (3, 100.0), (9, 2500.0) }, Offered(info));
+                Assert.Equal((5000.0, 0), (info.balance, info.freeSpinsCount));
             }
         }
 
@@ -169,49 +234,42 @@
                 // The single win line is marked progressive, and its three view reels become three
                 // win tapes.
                 return ++spins == 1
-                    ? (200, "{\"statusCode\":0,\"data\":{\"userStatus\":{\"balanceInCoins\":5900},\"spinResult\":{\"winAmount\":1000,\"viewReels\":[[1,1,1,4,5],[1,2,3,4,5],[1,2,3,4,5]],\"winLines\":[{\"lineId\":1,\"winAmount\":1000,\"progressive\":true}],\"progressiveStates\":[]}}}")
+                    ? (200, SpinWon(1000, true, 5900))
                     : (200, "{\"statusCode\":-5,\"errorDescription\":\"no coins\"}");
             });
-            var user = new UserDataProvider(new EventDispatcher());
-            user.set_telraniaSession(new TelraniaSession("s-1", "u-7", false));
-            var config = Answering.Make<global::lorvinor.dynamicconfig.IRawDynamicConfig>((m, a) => m.Name == "getString" ? server.Url.TrimEnd('/') : null);
-            var api = new TelraniaApiServiceCommunicator(new RequestManager(new EventDispatcher()), new EventDispatcher(), user, Answering.Make<global::lorvinor.authentication.services.IRefreshSessionService>((m, a) => null));
-            var communicator = new SlotMachineCommunicator(config, new TelraniaRequestFactory(), api, new AppDataProvider(), user);
-            // The spin model resolves the game id through its own provider, which asks for the
-            // client types again and so sends the spin to /slots/7.
-            var model = new global::lorvinor.gametable.slotMachine.slotGame.models.SlotGameSpinRequestModel(communicator, new SlotGameIdProvider(communicator));
-
-            // Runs one spin inside Game.Run and returns the first non-null spinResult that
-            // stateChanged brings. Each call adds one more listener.
-            global::lorvinor.gametable.slotMachine.slotGame.models.SlotGameSpinRequestResult Spin() => Game.Run(() =>
-            {
-                var answered = new global::hxasync.TaskCompletionSource<global::lorvinor.gametable.slotMachine.slotGame.models.SlotGameSpinRequestResult>(null);
-                model.stateChanged.add(new Listen(a =>
-                {
-                    if (model.spinResult != null)
-                    {
-                        answered.trySetResult(model.spinResult);
-                    }
-                }));
-                // Bet id 3 with value 100 is sent, so the request body carries betId 3.
-                model.spin(new SlotGameBet(3, 100), global::lorvinor.gametable.slotMachine.slotGame.models.SlotGameSpinType.SpinRegular, SlotGameCheat.NoCheat);
-                return answered.task;
-            });
-
-            var won = Spin();
-            Assert.Equal("Success", won.getTag());
-            var result = (global::lorvinor.gametable.slotMachine.slotGame.models.SlotGameSpinSuccessRequestResult)won.@params[0];
-            var win = (global::lorvinor.gametable.slotMachine.slotGame.models.SlotWin)result.win;
+            var model = SpinModel(server);
+
+            // Bet id 3 with value 100 is sent, so the request body carries betId 3.
+            var won = Spin(model, new SlotGameBet(3, 100));
             // The spin won 1000, the progressive line counts as the jackpot, the balance of 5900
             // comes from userStatus, and there is one win tape per view reel.
-            Assert.Equal((1000.0, true, 5900.0, 3), (win.totalWinAmount, win.didUserWinJackpot, result.balance, result.winTapes.length));
+            Assert.Equal((1000.0, true, 5900.0, 3), Outcome(won));
             var sent = server.Requests.Single(r => r.PathAndQuery.StartsWith("/slots/7"));
             Assert.Contains("\"betId\":3", sent.Body);
 
             // The win is accepted before the next spin, whose refused answer gives the Failure
             // tag.
             model.acceptSpinResult();
-            Assert.Equal("Failure", Spin().getTag());
+            Assert.Equal("Failure", Spin(model, new SlotGameBet(3, 100)).getTag());
+        }
+
+        [Fact]
+        public void An_ordinary_win_is_no_jackpot_and_the_spin_after_it_brings_its_own_bet_win_and_balance()
+        {
+            // The first spin wins on an ordinary line, and every later one on a progressive line.
+            int spins = 0;
+            using var server = new LoopbackServer(r => (200, r.PathAndQuery.Contains("client-types") ? GameTypes
+                : ++spins == 1 ? SpinWon(250, false, 5150) : SpinWon(1000, true, 6050)));
+            var model = SpinModel(server);
+
+            Assert.Equal((250.0, false, 5150.0, 3), Outcome(Spin(model, new SlotGameBet(2, 50))));
+            model.acceptSpinResult();
+            // Nothing of the first win is left in the second result.
+            Assert.Equal((1000.0, true, 6050.0, 3), Outcome(Spin(model, new SlotGameBet(3, 100))));
+
+            // Each bet went out exactly once.
+            Assert.Single(server.Requests, r => r.PathAndQuery.StartsWith("/slots/7") && r.Body.Contains("\"betId\":2"));
+            Assert.Single(server.Requests, r => r.PathAndQuery.StartsWith("/slots/7") && r.Body.Contains("\"betId\":3"));
         }
     }
 }
